The Sum and Average footer texts of our grids are fixed to the pattern "#.##". A total of zero shows as a bare "SOMMA=" or "MEDIA=", which looks like a missing value. A value below one loses its leading zero. Screens that need more precision, or whole numbers only, cannot change this. We want the application to be able to set how many decimals those two footers show, and whether a zero integer part is printed. Grids that set nothing must keep exactly today's text.

Right now the localizer returns constant strings for every id it handles. The two footer summary formats, MenuFooterSumFormat and MenuFooterAverageFormat, come back as "SOMMA={0:#.##}" and "MEDIA={0:#.##}". The comment above them already spells out the consequence. The pattern shows at most two decimals and forces no digits, so 3.456 gives "SOMMA=3.46" and 2.5 gives "SOMMA=2.5". A zero total gives "SOMMA=", because "#" prints nothing for a zero digit. The same rule means a value like 0.5 comes out as "SOMMA=.5", with no zero before the separator.

For a provisioning wizard that totals quantities, a footer that reads "SOMMA=" with nothing after it is a real gap. It looks like the summary failed, not like the total is zero. There is also no way to get more than two decimals, or to drop decimals for integer columns. The whole choice is baked into two string literals. The only way around it today is to subclass this localizer again, and that would throw away the Italian text for every other id.

What I want is two static settings on the class that the application can change: the maximum number of decimals, and whether the integer part is forced to show a zero. GetLocalizedString then builds the Sum and Average patterns from them instead of returning literals. The class is already used statically: the wizard dialog calls InternalGridLocalizer.Init() and never holds an instance. Static properties match that usage, and Init keeps its signature, so that call compiles and behaves as before.

I prefer static properties over an Init overload that takes the options. An overload would tie the options to the moment of installation. Init also creates a fresh instance every time, and its comment says so. With properties, GetLocalizedString reads the current values on each lookup. Changing them after Init affects the next time the grid asks for the format string. Whether the grid asks again on every repaint or caches the text probably depends on the library. I will document that the change applies from the next lookup rather than promise an immediate refresh.

The settings are FooterDecimalPlaces, an int defaulting to 2, and FooterShowsZero, a bool defaulting to false. A private helper, BuildFooterFormat, takes the label ("SOMMA" or "MEDIA") and returns label + "={0:" + pattern + "}". The integer part of the pattern is "0" when FooterShowsZero is set and "#" otherwise. If FooterDecimalPlaces is above zero, the helper appends "." and that many '#' characters. At zero decimals the pattern is only the integer part. With the defaults this produces "#" + "." + "##" = "#.##", so the returned strings are character for character what they are today. That matters because other screens using the grid must not notice anything unless they opt in.

Decimals stay '#' rather than '0' on purpose. The existing behaviour never forces trailing zeros, and 2.5 still prints as 2.5. I only make the integer part configurable, because that is where the blank-zero problem comes from. Forcing trailing zeros would be a third option, and nothing in the current lines asks for it.

The decimal count needs a bound. A negative value makes no sense, and new string('#', n) throws for it anyway. A huge value would build an absurd pattern. I add a public constant, MaxFooterDecimalPlaces, set to 10, and have the setter throw ArgumentOutOfRangeException for anything outside 0..10. The invalid value is rejected at the point where it is set, not later while the grid is painting. That exception type needs System, so a using System directive goes at the top next to the DevExpress usings.

Some examples under the current lines. A sum of 0 gives "SOMMA=". An average of 0.5 gives "MEDIA=.5". An average of 3.456 gives "MEDIA=3.46". With FooterShowsZero set to true and the decimals left at 2, the pattern becomes "0.##": a sum of 0 gives "SOMMA=0", an average of 0.5 gives "MEDIA=0.5", and 3.456 still gives "MEDIA=3.46". With FooterDecimalPlaces set to 0 and FooterShowsZero false, the pattern is "#": 3.456 gives "SOMMA=3", and 0.4 gives "SOMMA=" again. That is exactly why the two options go together. With FooterDecimalPlaces at 3, 3.4567 gives "SOMMA=3.457". The decimal separator itself comes from the current culture's number formatting, as it does today. I don't touch that.

Min, max and count are deliberately left alone. Their comment says min and max insert the value with its default formatting and no rounding, and count shows only the number. Those values can be dates or strings for min and max, so a numeric pattern would be wrong there. I will extend the min/max comment to say the footer options do not apply to them, so nobody assumes otherwise.

Several comments have to stay true. The header says GetLocalizedString returns a fixed string for each listed id, which stops being true for the two footer formats. I reword it to name the exception and the two settings. The comment above the Sum and Average cases describes "#.##" as the pattern. It needs to say that this is the default pattern built from the settings, and what FooterShowsZero changes. The Init summary gains a sentence saying the footer settings are read on each lookup, so they can be set before or after Init.

Thread safety is not a real concern here. The settings are plain static fields written by UI setup code and read on the UI thread when the grid formats its footer. Adding locking would be out of proportion for a localizer.

I also considered keeping the literals and adding a single extra case for a "show zero" variant. That would still hard-code two decimals. It would also mean four literal strings to keep in sync instead of one helper, and the pattern would keep drifting between Sum and Average whenever someone edits one and forgets the other. Building both from one helper keeps them consistent by construction.

A test should pin down several things. First, with untouched settings, GetLocalizedString(GridStringId.MenuFooterSumFormat) returns exactly "SOMMA={0:#.##}" and the average id returns "MEDIA={0:#.##}". Second, FooterShowsZero true with 2 decimals yields "SOMMA={0:0.##}". Third, 0 decimals yields "SOMMA={0:#}", and 0 decimals with FooterShowsZero yields "MEDIA={0:0}". Fourth, setting -1 or 11 throws ArgumentOutOfRangeException and leaves the previous value in place. Because the settings are static, each test has to restore the defaults afterwards, or later tests will see the changed pattern.

Formatting a real value through the returned pattern with string.Format is worth one extra check. Formatting 0.0 with the FooterShowsZero pattern should give "SOMMA=0", and 0.0 with the default pattern should give "SOMMA=". That pins down the behaviour the change exists for rather than just the pattern text.

@@ -2,10 +2,13 @@
  * Supplies Italian text for the DevExpress grid: column and footer menus, the custom filter
  * dialog, print designer and card view captions, filter popup items and the new row prompt. Init
  * sets an instance as GridLocalizer.Active, and grids use these strings from then on.
- * GetLocalizedString returns a fixed string for each listed id. Unlike the editor localizer,
+ * GetLocalizedString returns a fixed string for each listed id, except the Sum and Average footer
+ * formats, whose number pattern follows FooterDecimalPlaces and FooterShowsZero so an application
+ * can choose the precision and whether a zero total is printed. Unlike the editor localizer,
  * unlisted ids fall back to the base GridLocalizer, so they keep the library's default text
  * instead of turning blank.
  */
+using System;
 using DevExpress.Utils.Localization;
 using DevExpress.XtraGrid.Localization;
 using DevExpress.XtraEditors.Controls;
@@ -15,8 +18,54 @@
     class InternalGridLocalizer : GridLocalizer
     {
         /// <summary>
+        /// Largest value accepted by FooterDecimalPlaces.
+        /// </summary>
+        public const int MaxFooterDecimalPlaces = 10;
+
+        private static int footerDecimalPlaces = 2;
+        private static bool footerShowsZero;
+
+        /// <summary>
+        /// Maximum number of decimals shown by the Sum and Average footer formats. The default of 2
+        /// gives the "#.##" pattern. Trailing zeros are never forced, so 2.5 still prints as 2.5;
+        /// with 0 the value is rounded to a whole number.
+        /// </summary>
+        public static int FooterDecimalPlaces
+        {
+            get
+            {
+                return footerDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxFooterDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FooterDecimalPlaces must be between 0 and " + MaxFooterDecimalPlaces + ".");
+                footerDecimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the Sum and Average footer formats always print the integer part, so a zero
+        /// total shows "SOMMA=0" and 0.5 shows "MEDIA=0.5". The default of false keeps the "#"
+        /// integer part, which prints "SOMMA=" for zero and "MEDIA=.5" for 0.5.
+        /// </summary>
+        public static bool FooterShowsZero
+        {
+            get
+            {
+                return footerShowsZero;
+            }
+            set
+            {
+                footerShowsZero = value;
+            }
+        }
+
+        /// <summary>
         /// Assigning GridLocalizer.Active replaces the previous grid localizer; calling Init again
-        /// installs another new instance.
+        /// installs another new instance. The footer settings are read on every lookup, so they
+        /// may be set before or after Init and apply from the next time the grid asks for a format.
         /// </summary>
         public static void Init() { GridLocalizer.Active = new InternalGridLocalizer(); }
         public override string GetLocalizedString(GridStringId id)
@@ -59,14 +108,17 @@
                     return "&E"; 
                 case GridStringId.CustomFilterDialogRadioOr:
                     return "&O"; 
-                // "#.##" is a custom numeric format with at most two decimals and no forced
-                // digits. For example, 3.456 gives "SOMMA=3.46", 2.5 gives "SOMMA=2.5", and 0
-                // gives "SOMMA=" because "#" prints no zero.
+                // The Sum and Average patterns are built from FooterDecimalPlaces and
+                // FooterShowsZero. With the defaults the pattern is "#.##", a custom numeric
+                // format with at most two decimals and no forced digits. For example, 3.456 gives
+                // "SOMMA=3.46", 2.5 gives "SOMMA=2.5", and 0 gives "SOMMA=" because "#" prints no
+                // zero; with FooterShowsZero set the pattern is "0.##" and 0 gives "SOMMA=0".
                 case GridStringId.MenuFooterSumFormat:
-                    return "SOMMA={0:#.##}"; 
+                    return BuildFooterFormat("SOMMA"); 
                 case GridStringId.MenuFooterAverageFormat:
-                    return "MEDIA={0:#.##}"; 
-                // Min and max insert the value with its default formatting, without rounding.
+                    return BuildFooterFormat("MEDIA"); 
+                // Min and max insert the value with its default formatting, without rounding; the
+                // footer settings above do not apply to them.
                 case GridStringId.MenuFooterMinFormat:
                     return "MIN={0}"; 
                 case GridStringId.MenuFooterMaxFormat:
@@ -153,6 +205,18 @@
             }
         }
         /// <summary>
+        /// Builds "label={0:pattern}" for the Sum and Average footers. The integer part is "0" when
+        /// FooterShowsZero is set and "#" otherwise, followed by "." and FooterDecimalPlaces '#'
+        /// characters when that count is above zero. The defaults give "label={0:#.##}".
+        /// </summary>
+        private static string BuildFooterFormat(string label)
+        {
+            string pattern = footerShowsZero ? "0" : "#";
+            if (footerDecimalPlaces > 0)
+                pattern += "." + new string('#', footerDecimalPlaces);
+            return label + "={0:" + pattern + "}";
+        }
+        /// <summary>
         /// Reports the language of these strings; it does not change which strings are returned.
         /// </summary>
         public override string Language
